An EAP frame message can only be unpacked when it is the last thing in its stream, because every byte left after the link is taken as frame data. If another message or trailer follows, those bytes end up in the frame. Callers who already know how long the packed message is should be able to say so, and get exactly that message with the stream left at the next byte. This should also work on streams that cannot report their length. A length too short for the link must be refused before reading, and a stream that ends early must fail as a frame error. Ordinary unpacking and the packed bytes stay as they are.

Pack writes the link and then each frame byte, with no length prefix. The reading loop makes up for that by comparing BaseStream.Position with BaseStream.Length and adding bytes until the two meet. That is correct only when the message ends exactly where the stream ends. Nothing in the format marks the end of the frame, so a reader holding a longer stream has no way to stop this loop where the message really stops.

Two messages packed one after the other show it. Say the first has a 60-byte frame and the second a 4-byte frame. GetByteLength counts a fixed 10 bytes plus one per frame byte, so they take 70 and 14 bytes, 84 in all. Unpacking the first today reads the link, leaving the position at 10, and then the loop runs to 84. The frame comes out with 74 entries: its own 60 and all 14 bytes of the second message. Nothing is raised at that point, and the second message is already consumed.

The obvious remedy on the wire is a length prefix in Pack, but I rule it out. The OLT reports these frames in this layout, and changing the bytes would break agreement with it. The missing knowledge has to come from the caller, who may have it from an outer header or from GetByteLength on the packing side. So I want a second way in that accepts a length, while the one-argument Unpack keeps its present meaning.

I take the length of the whole message and not of the frame alone. GetByteLength already speaks in that unit, so a value obtained there can be handed straight to UnpackBounded. The price is that I have to subtract the link's share, which today is a bare 10 inside GetByteLength. I give it a name, LinkByteLength, and use it in both places, so the two calculations cannot drift apart. This relies on the link really consuming 10 bytes when it is read; the existing count already assumes that, but it is worth checking against LogLink.

I give the operation its own name and do not add another Unpack. The framework probably reaches Unpack through a base class or an interface, and a distinct name leaves that route alone. It also makes the choice plain at the call site: one call drains the stream, the other respects a limit. Both go through one private method, UnpackFields, whose optional frame length decides when the loop stops. That way the link is read, the frame is cleared and failures are reported by the same code in either case.

With a length present, the loop condition becomes Frame.Count < frameLength.Value. Frame.Clear runs just before it, so the count starts at zero and each Add moves it by one. The conditional expression evaluates only the branch it needs, so BaseStream.Position and BaseStream.Length are not touched by the loop in that mode. This is what lets a forward-only stream work, provided reading the link does not ask for them either, which I think is unlikely but still needs a look.

For the 84-byte example, UnpackBounded with 70 gives a frame length of 60. The loop stops after 60 bytes with the stream at 70, and a second message object called with 14 reads its link and 4 frame bytes, ending at 84. A length of exactly 10 is valid and yields an empty frame. A length of 9, zero or a negative number cannot hold the link, so I throw ArgumentOutOfRangeException before anything is read. A refused call therefore moves neither the stream nor the message's contents.

The other bad case is a length larger than what is available. With 70 requested and only 40 bytes in the stream, the loop adds 30 frame bytes and then ReadByte throws at the end of the stream. That falls under the rule that any exception in the frame step becomes a MessageUnpackException for Frame, so a truncated message is reported and not quietly accepted as a short one. The 30 bytes stay in the list after the failure. I accept that, since a failure partway through the present loop leaves what it has added too.

I considered ReadBytes in place of the loop. It returns a short array at the end of the stream, so I would need a separate check, and a wildly wrong length could ask for a large buffer before any data is seen. Reading one byte at a time avoids both and keeps the existing body as it is.

Tests should pin the back-to-back case with frames of 60 and 4 bytes, checking frame contents and the position after each call. They should also cover length 10, length 9 with the position unchanged, a 40-byte stream read as 70, and a stream that cannot seek. One more should confirm that plain Unpack on the 84 bytes still gives 74 entries, because callers who rely on reading to the end must see no difference.

@@ -2,7 +2,9 @@
  * Carries an EAP frame that the OLT reports, together with the logical link it came on.
  * EapFrameMessage holds a LogLink and a byte list. It packs them as the link followed by the raw
  * frame bytes, and it unpacks by reading the link and then taking every byte left in the stream as
- * the frame. EapFrameDescriptor registers the type under message ID 32771 as a response-only
+ * the frame. UnpackBounded reads the same layout but stops at a message length that the caller
+ * supplies, so that other data may follow the message in the stream.
+ * EapFrameDescriptor registers the type under message ID 32771 as a response-only
  * message with no converters, and the two field descriptors give the framework access to Link and
  * Frame through the message's properties.
  */
@@ -30,6 +32,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Number of bytes the packed link takes at the start of the message.
+        /// </summary>
+        private const int LinkByteLength = 10;
+
         private LogLink link;
         private BoundedList<byte> frame;
         #endregion
@@ -90,13 +97,42 @@
         {
             Link.Pack(writer);
             // Frame bytes are written raw with no length prefix, so a reader can find the frame's
-            // end only from the end of the stream.
+            // end only from the end of the stream or from a message length it already knows.
             for (int i = 0; i < Frame.Count; i++) writer.Write(Frame[i]);
         }
         #endregion
 
         #region Unpack
+        /// <summary>
+        /// Takes every byte after the link, up to the end of the stream, as the frame. Use
+        /// UnpackBounded when other data follows the message.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
+        {
+            UnpackFields(reader, null);
+        }
+
+        /// <summary>
+        /// Unpacks a message whose packed length is known, and leaves the stream at the first byte
+        /// after it. The stream may hold more data and need not report its length.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the message.</param>
+        /// <param name="byteLength">
+        /// Length of the whole message, link included, as GetByteLength counts it.
+        /// </param>
+        public virtual void UnpackBounded(System.IO.BinaryReader reader, int byteLength)
+        {
+            // Checked before anything is read, so a refused call moves neither the stream nor the
+            // message's contents.
+            if (byteLength < LinkByteLength)
+                throw new ArgumentOutOfRangeException("byteLength", "byteLength must cover at least the packed link");
+            UnpackFields(reader, byteLength - LinkByteLength);
+        }
+
+        /// <summary>
+        /// Reads the link and then the frame; a null frameLength means up to the end of the stream.
+        /// </summary>
+        private void UnpackFields(System.IO.BinaryReader reader, int? frameLength)
         {
             try
             {
@@ -110,11 +146,15 @@
             }
             try
             {
-                // Clearing first keeps old bytes out of the new frame. The loop then reads up to
-                // the stream's Length, so the stream must report Length and Position, and any
-                // exception, including one from Add, becomes a MessageUnpackException for Frame.
+                // Clearing first keeps old bytes out of the new frame and starts Count at zero.
+                // Without a frame length the loop reads up to the stream's Length, so the stream
+                // must report Length and Position. With one it only counts bytes, and ReadByte
+                // throws if the stream ends early. Any exception, including one from Add, becomes
+                // a MessageUnpackException for Frame.
                 Frame.Clear();
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                while (frameLength.HasValue
+                    ? Frame.Count < frameLength.Value
+                    : reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     byte temp = reader.ReadByte();
                     Frame.Add(temp);
@@ -132,7 +172,7 @@
         {
             int byteLength = 0;
             // A fixed 10 bytes plus one per frame byte; for example, a 60-byte frame gives 70.
-            byteLength += 10;
+            byteLength += LinkByteLength;
             byteLength += Frame.Count;
             return byteLength;
         }
